For team events, the session competitor list can only be read by team. Every driver a team has is packed into one cell of that team's row, so finding which team someone drives for means scanning the whole table. After the competitor table, each such session should also get a page of its own listing the drivers alphabetically, ignoring case, one per row, with team number and name. Its column titles should repeat if it runs over several pages. Blank driver names are left out. Sessions without a driver column should print exactly as they do today.

The competitor table has one row per active race competitor, ordered by CompetitorNumber through the number comparer. When showDrivers holds, a third cell carries the result of string.Join with a comma over competitor.Drivers. The driver names are therefore on paper, but only as an attribute of the team, in small type and with no space after the comma. The table answers "who drives number 12" well and "which number does this driver belong to" badly.

That second question is a natural one for this report. The command that builds it is called PrintSessionDriverList and passes a print processor and the sessions, so somebody asking for a driver list gets this document. For a team event, a list that can only be searched by team number serves that request halfway. The data needed for the other half is already in the loop, since every competitor carries its number, its name and its drivers.

I considered changing the existing table so that each driver has its own row. That would help with the crammed cell, but the order would still be by team number, so a reader would still scan from top to bottom. Sorting the existing table by driver instead would break the lookup that works today. The two questions need two orders, so I keep the team table as it is and follow it with an index ordered by driver.

The index goes into the same section, after a page break. The section already has its header, footer and margins set up for the session, so the index inherits them, and the extra page remains visibly part of that session. A separate section would repeat that set-up for no gain. Placing the index directly under the team table would save paper for small entries, but a page that starts with the driver titles can be pinned up or handed out by itself.

Take two teams: number 7, Falcons, with drivers Adam and Mia, and number 12, Otters, with drivers Zoe and adam. Today the table gives the rows 7, Falcons, "Adam,Mia" and 12, Otters, "Zoe,adam", and that is all. Afterwards those two rows are the same, and the next page lists Adam with 7 Falcons, adam with 12 Otters, Mia with 7 Falcons and Zoe with 12 Otters.

That example also shows the ordering rules. I compare driver names with StringComparer.CurrentCultureIgnoreCase, because names are text for people and a lower-case entry should not sink to the bottom of the page. The competitors are put in number order before their drivers are flattened, and LINQ's OrderBy is stable, so equal driver names stay in team number order. A driver entered by two teams keeps both rows, which is right, since both answers are true. The sort uses the whole name, trimmed; splitting out a surname would be guesswork on a plain string.

Blank entries need care. The showDrivers rule counts items in the list and does not look at their content, so a team whose only driver is a single space still turns the column on. In the joined cell that is merely invisible, but in an index it would be an empty row sorted to the top. I filter out null and whitespace names and trim the rest. If nothing survives, the method returns before adding the page break, so a session like that gets no page with only titles on it. A null Drivers list is treated as empty, the same way the joined cell treats it.

The index is called only under showDrivers, so it never appears without the driver column. A non-team event, or a team event where no active competitor has any drivers, never reaches the new method. Its table still gets the two titles "No." and "Name" and the line across two columns. That matters because those sessions should look the same on paper as before.

Both tables need the same title row: bold, centred, with a 0.75 pt black line beneath. Today that styling is written out in the loop, with showDrivers consulted once for the third title and again for the span of the line. Copying it for the index would leave two versions to keep in step. I move it into AddTitleRow, which takes the titles and derives the span from their number, so three titles give a span of 3 and two give 2, matching the present expression.

The data rows share their look as well: a striped row, centred vertically, with a height that depends on the length of the list. AddListRow takes that length as an argument instead of reading it from the session. The boundary stays where it is, with 32 entries giving 6 mm and 33 giving 5 mm. Passing the count is important because the index is usually longer than the team table. Twenty teams with three drivers each keep 6 mm rows in the first table, while the 60 index rows use 5 mm. The font size follows the same idea, with GetFontSize receiving the number of index entries and the same DisableReportScaling setting.

With one row per driver, an index can easily run past one page, and a continuation page with three unlabelled columns would be harder to read. MigraDoc repeats a row marked with HeadingFormat, so AddTitleRow returns the row and the index sets that flag. I leave the flag off for the competitor table, because turning it on there would change long lists that nobody has asked to change, including those for events with no drivers.

The column widths of the index are those of the team table in a different order: 7 cm for the driver, 1.5 cm for the number and 9 cm for the name. The total is the 17.5 cm that the three-column table already occupies, so it should fit the page equally well. Numbers stay right-aligned and names left-aligned, and a null number or name prints as an empty cell, as in the existing rows.

A test can inspect the built Document without rendering it, probably through a small subclass, since BuildDocument is protected. It should pin that the two-team example yields a second table with four data rows in the order given, and that a session with no drivers yields one table and no page break. It should also cover a team list whose only driver is blank, expecting the driver column but no index, and check that a driver shared by two teams appears twice in number order. A pair of cases at 32 and 33 index entries would fix the row height boundary for the new table, and checking HeadingFormat on both title rows would hold the difference between them in place.

@@ -2,8 +2,8 @@
  * Builds a portrait MigraDoc document that lists the active race competitors of one or more
  * sessions, with one section per session. The constructor takes the event from the first session,
  * and that event sets the output folder and paper size. Each section's header and footer use that
- * session's own event. Each section holds a table of number and name, with a driver column added
- * when the rule on showDrivers holds.
+ * session's own event. Each section holds a table of number and name. When the rule on showDrivers
+ * holds, the table gains a driver column, and an alphabetical driver index follows on a new page.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,8 @@
         section.PageSetup.TopMargin = topMargin;
         section.PageSetup.BottomMargin = Unit.FromCentimeter(3.7);
 
-        // The driver column appears only for team events where at least one active competitor has
-        // a non-empty driver list.
+        // The driver column and the driver index appear only for team events where at least one
+        // active competitor has a non-empty driver list.
         var showDrivers = session.Event.CompetitorType == EventCompetitorType.Team && session.ActiveRaceCompetitors.Any(c => c.Drivers != null && c.Drivers.Count > 0);
 
         var table = section.AddTable();
@@ -86,32 +86,18 @@
           table.AddColumn(Unit.FromCentimeter(7));
         }
 
-        var header = table.AddRow();
-        header.Format.Font.Bold = true;
         table.Format.Font.Size = GetFontSize(session.ActiveRaceCompetitors.Count, session.Event.Promoter.DisableReportScaling);
-        header.Format.Alignment = ParagraphAlignment.Center;
-        header.Cells[0].AddParagraph("No.");
-        header.Cells[1].AddParagraph("Name");
-        if (showDrivers)
-        {
-          header.Cells[2].AddParagraph("Driver");
-        }
-
-        // This draws a single 0.75 pt black line under the header row, spanning two or three
-        // columns.
-        table.SetEdge(0, 0, showDrivers ? 3 : 2, 1, Edge.Bottom, BorderStyle.Single, Unit.FromPoint(0.75), Colors.Black);
+        AddTitleRow(table, showDrivers ? new[] { "No.", "Name", "Driver" } : new[] { "No.", "Name" });
 
         foreach (var competitor in session.ActiveRaceCompetitors.OrderBy(x => x.CompetitorNumber, comparer))
         {
-          var row = AddStripedRow(table);
-          row.VerticalAlignment = VerticalAlignment.Center;
-          // Lists of up to 32 competitors get 6 mm rows, and 33 or more get 5 mm rows.
-          row.Height = Unit.FromMillimeter(session.ActiveRaceCompetitors.Count < 33 ? 6 : 5);
+          var row = AddListRow(table, session.ActiveRaceCompetitors.Count);
           row.Cells[0].AddParagraph(competitor.CompetitorNumber ?? string.Empty).Format.Alignment = ParagraphAlignment.Right;
           row.Cells[1].AddParagraph(competitor.CompetitorName ?? "").Format.Alignment = ParagraphAlignment.Left;
           if (showDrivers)
           {
             // Drivers are joined with a comma and no space, and a null list gives an empty cell.
+            // The driver index gives each of them a row of its own.
             var driversString = string.Join(",", competitor.Drivers ?? Enumerable.Empty<string>());
             var text = row.Cells[2].AddParagraph(driversString);
             text.Format.Font.Size = 8;
@@ -119,8 +105,74 @@
           }
         }
 
+        if (showDrivers)
+        {
+          AddDriverIndex(section, session, comparer);
+        }
       }
       return document;
     }
+
+    /// <summary>
+    /// Adds a page that lists the session's drivers alphabetically, each with the number and name
+    /// of the team. Blank driver names are skipped, and no page is added when none remain.
+    /// </summary>
+    private void AddDriverIndex(Section section, Session session, NumberComparer comparer)
+    {
+      // OrderBy is stable, so a driver entered by several teams keeps them in number order.
+      var entries = session.ActiveRaceCompetitors
+        .OrderBy(x => x.CompetitorNumber, comparer)
+        .SelectMany(
+          x => (x.Drivers ?? Enumerable.Empty<string>()).Where(d => !string.IsNullOrWhiteSpace(d)),
+          (x, driver) => new { Driver = driver.Trim(), x.CompetitorNumber, x.CompetitorName })
+        .OrderBy(x => x.Driver, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+      if (entries.Count == 0)
+      {
+        return;
+      }
+
+      section.AddPageBreak();
+      var table = section.AddTable();
+      table.Rows.Alignment = RowAlignment.Center;
+      table.AddColumn(Unit.FromCentimeter(7));
+      table.AddColumn(Unit.FromCentimeter(1.5));
+      table.AddColumn(Unit.FromCentimeter(9));
+      table.Format.Font.Size = GetFontSize(entries.Count, session.Event.Promoter.DisableReportScaling);
+      // The index can run over several pages, so its title row repeats on each of them.
+      AddTitleRow(table, "Driver", "No.", "Name").HeadingFormat = true;
+
+      foreach (var entry in entries)
+      {
+        var row = AddListRow(table, entries.Count);
+        row.Cells[0].AddParagraph(entry.Driver).Format.Alignment = ParagraphAlignment.Left;
+        row.Cells[1].AddParagraph(entry.CompetitorNumber ?? string.Empty).Format.Alignment = ParagraphAlignment.Right;
+        row.Cells[2].AddParagraph(entry.CompetitorName ?? string.Empty).Format.Alignment = ParagraphAlignment.Left;
+      }
+    }
+
+    private static Row AddTitleRow(Table table, params string[] titles)
+    {
+      var header = table.AddRow();
+      header.Format.Font.Bold = true;
+      header.Format.Alignment = ParagraphAlignment.Center;
+      for (var i = 0; i < titles.Length; i++)
+      {
+        header.Cells[i].AddParagraph(titles[i]);
+      }
+
+      // This draws a single 0.75 pt black line under the title row, spanning every titled column.
+      table.SetEdge(0, 0, titles.Length, 1, Edge.Bottom, BorderStyle.Single, Unit.FromPoint(0.75), Colors.Black);
+      return header;
+    }
+
+    private Row AddListRow(Table table, int listCount)
+    {
+      var row = AddStripedRow(table);
+      row.VerticalAlignment = VerticalAlignment.Center;
+      // Lists of up to 32 entries get 6 mm rows, and 33 or more get 5 mm rows.
+      row.Height = Unit.FromMillimeter(listCount < 33 ? 6 : 5);
+      return row;
+    }
   }
 }
